When the column or the preferred page count of a classified page iteration is changed after its pages have already been counted, the report keeps using the classes built for the old settings. The next count should reflect the new settings, so that pages, captions and filters match the configuration.

The working copy of the classification is rebuilt lazily in GetCount and then stays cached until the valid flag is cleared. Only two things clear it at present: the classification's Changed event and the data source's ListChanged event. PreferredPageCount is a plain auto-property and the FilteredDataSourceColumnName setter only stores its value, so neither touches m_bKlassifizierungModValid. Yet the copy is regenerated against the iterated column, and the preferred page count presumably drives how many classes that produces. The settings page assigns both properties on its current collection, so changing them on a live object is normal use.

Say GetCount has run with a page count of 4 and the caller then assigns 6. Today the flag stays true, and the next GetCount answers from the classes built for 4. With the new setter, 6 differs from 4, the flag drops to false, and the next GetCount rebuilds. The column name is worse: going from "A" to "B" leaves class bounds taken from A's values, while the filter expressions probably already name B. Such a filter can match nothing, or the wrong rows.

I clear the flag in the two setters because that is the mechanism the class already uses for its other triggers, and the rebuild stays lazy. Rebuilding right in the setter is a poorer fit, since no data source is passed in there and only the one from the last rebuild is remembered, in m_listenedDataSource. Remembering the last used column and count and comparing them on each count would also work, but needs extra state for the same result. Both setters compare first, so assigning 4 over 4 or "A" over "A" keeps the cached copy and costs no regeneration. The event subscriptions need no handling in the setters; a rebuild should detach the earlier ones before attaching again, which is worth confirming.

GetDescription and GetFilterExpression still read only the working copy, so GetCount has to run again after a change, just as before. The header comment lists what ends the caching and has to name the two settings as well. A test should count once, change the page count, and expect the second count to follow; do the same with a column holding clearly different values and check the filter bounds; and confirm that reassigning an equal value causes no rebuild.

@@ -2,8 +2,9 @@
  * Turns each class of a stored classification into one report page, supplying the page count, a
  * caption and a filter expression over one column of the data source. It keeps the configured
  * classification and a working copy that is regenerated against the iterated column. The copy is
- * rebuilt lazily in GetCount and stays cached until the classification's Changed event or the data
- * source's ListChanged event clears the valid flag. GetDescription and GetFilterExpression read
+ * rebuilt lazily in GetCount and stays cached until the classification's Changed event, the data
+ * source's ListChanged event, or a different column name or preferred page count clears the valid
+ * flag. GetDescription and GetFilterExpression read
  * only the working copy, so GetCount has to run for a data source before they return anything
  * useful. The column name, preferred page count and classification are persisted as XML.
  */
@@ -65,7 +66,18 @@
 
         
 
-        public int PreferredPageCount { get; set; }
+        private int m_preferredPageCount;
+
+        public int PreferredPageCount
+        {
+            get { return this.m_preferredPageCount; }
+            set
+            {
+                if (this.m_preferredPageCount != value)
+                    m_bKlassifizierungModValid = false;
+                this.m_preferredPageCount = value;
+            }
+        }
 
         /// <summary>
         /// Runs only when the cache is invalid. It resolves the iterated column, copies the
@@ -268,7 +280,12 @@
         public string FilteredDataSourceColumnName
         {
             get { return this.m_filteredDataSourceColumnName; }
-            set { this.m_filteredDataSourceColumnName = value; }
+            set
+            {
+                if (this.m_filteredDataSourceColumnName != value)
+                    m_bKlassifizierungModValid = false;
+                this.m_filteredDataSourceColumnName = value;
+            }
         }
 
         #region IXmlSerializable Members
